Device types that share a simple name but live in different namespaces cannot be used side by side. Only the first to register is kept, the others are turned away with a warning, and no registered type can be asked for by its full name. We want every such type to stay usable: a registered full name should always give exactly the type that was registered, ahead of any other lookup, while a simple name keeps giving the first one registered. The warning for a shared simple name should say which type holds it. Registering the same type twice stays harmless.

RegisterDeviceType keys its map on devicetype.Name, which carries no namespace. The guard is a plain ContainsKey on that name, so the second type with a given simple name goes to the else branch, where it is logged and forgotten. The registration lookup in getDeviceHandlerType compares className with the same keys. A registered type therefore answers only to its simple name, and a type that lost the race for that name answers to nothing in the map.

Take two device classes, Plant.Sensor and Lab.Sensor, registered in that order. Today the map ends up with one entry, "Sensor", holding the assembly-qualified name of Plant.Sensor. The second call logs "Device factory could not register device Sensor, because such a device already exists". Asking for "Sensor" reaches Plant.Sensor if the earlier lookups find nothing. Asking for "Lab.Sensor" finds no such key, and neither does "Plant.Sensor", although that type did register. Unless the reflection lookups happen to know the name, the result is null.

The cause is that one key has to serve two purposes: it is the short name people type, and it is the identity of the type. Only the full name comes close to being an identity. I want both, so I keep registeredDeviceTypes for simple names and add registeredFullNames, which holds every registered type under its FullName. With the same two registrations, the full-name map holds both types and the simple map still holds Plant.Sensor alone.

The obvious shortcut is to switch the existing map to full names and scan it for simple ones. I decide against that, because a simple name must keep meaning the first type registered, and a Dictionary makes no promise about enumeration order. Another option is a list of types per simple name, but then each full-name request has to cut the name apart to find its list, and nested types with their plus sign make that awkward. Two maps with direct lookups are easier to reason about.

Both maps hold the Type itself rather than its assembly-qualified name. The string only exists to be handed back to Type.GetType, and that round trip can fail: an assembly brought in from a path outside the normal probing locations, or loaded from bytes, may not be found again by name, and the call then returns null for a type that was plainly registered. Holding the Type removes that step, so a lookup gives back the very object the caller passed in. The cost is a reference that keeps the type alive for the life of the process, which I accept for device handlers.

Where the full-name lookup sits matters. The simple-name lookup comes last, after FindTypeByName, and I leave it there because moving it could change which type an existing simple name gives. A registered full name is different: the caller has said precisely which type is meant. How FindTypeByName treats namespaces still has to be checked, and if it is lenient it could return a namesake. So getDeviceHandlerType asks registeredFullNames before anything else and returns at once on a hit.

That early answer does shift one corner. A registered full name such as "Lab.Sensor" now wins over a type Lab.Sensor below the factory's own namespace, which the first reflection lookup would otherwise try. I think this is right, since the registered name is an exact match and the prefixed one is a guess. Names that are not registered in full fall through to the same sequence as before.

A type outside any namespace needs care, because its Name and FullName are the same string. If the early lookup answered for it, a bare "Sensor" would jump ahead of the reflection lookups, which is a change nobody wants. The condition registered.Name != className prevents that: such a type is ignored at the start and found at the end through the simple map. A nested type outside a namespace, with a full name like "Outer+Sensor", still passes the condition, because its Name is only "Sensor".

The same kind of type raises a question at registration. Suppose Plant.Sensor is registered and then a Sensor without a namespace arrives. Its full name is "Sensor", which already means Plant.Sensor, so there is no name left that could reach it. Accepting it and logging that it is available by full name would be false. The duplicate test therefore also looks for the full name among the simple names, and this type is refused with the existing message, just as it is now. In the opposite order both are kept.

Registering the same type twice hits registeredFullNames.ContainsKey and gets the unchanged warning before anything is stored. Two types with an identical full name from different assemblies take the same path, so the first stays and the second is ignored, which matches the present outcome. I could tell them apart by assembly as well, but that would call for a third form of name, and the need here is namespaces.

The case that does change its message is a new type whose simple name is taken. Saying it could not be registered would now be wrong, so the warning says that Lab.Sensor is registered under its full name only, because the name Sensor already belongs to Plant.Sensor. It stays at Warning level, since anyone who configured "Sensor" and expected the second type should notice. The catch around the insertions keeps its text and its behaviour: failures are logged and the caller gets no error.

Both lookups go through one small helper, findRegisteredType, which takes the map and the name. It locks registeredDeviceTypes whichever map it reads, so the two maps can never be seen half updated while a registration is under way. A second lock object would only bring an ordering to get wrong. The lock statement is re-entrant on one thread, so a caller already inside that lock is safe.

For callers nothing changes in shape. RegisterDeviceType and CreateDeviceInstance keep their signatures, and the device manager goes on passing its className straight to CreateDeviceInstance. What is new is that this string may be a full name, so I say so in the parameter documentation, and the comment at the top of the file has to describe two maps instead of one.

A test should register two types with the same simple name in different namespaces, then check that each full name creates its own type and that the simple name gives the first, using a name the reflection lookups do not resolve by themselves. It should also register one type twice and see the first registration survive, and try a type without a namespace both before and after a namesake. The maps are static and have no reset, so each case needs type names of its own, or the order of the tests will decide the outcome.

@@ -1,7 +1,8 @@
 /*
- * Creates or reuses serial device handlers by class name. RegisterDeviceType fills a locked map
- * from simple type name to assembly-qualified name. getDeviceHandlerType falls back on that map
- * only after several reflection lookups fail. CreateDeviceInstance first looks in the connection
+ * Creates or reuses serial device handlers by class name. RegisterDeviceType fills two maps under
+ * one lock: full type name to type, and simple type name to the first type registered with it.
+ * getDeviceHandlerType tries a registered full name first and the simple names only after several
+ * reflection lookups fail. CreateDeviceInstance first looks in the connection
  * manager for a device with a matching name and otherwise builds a new one. A device found there
  * is taken over: it is rebound to the calling device manager under the new address. All of this
  * runs under the same lock as registration.
@@ -16,47 +17,70 @@
     /// <summary>Device factory.</summary>
     public static class OzDeviceFactory
     {
-        /// <summary>The registered device types.</summary>
-        private static Dictionary<string, string> registeredDeviceTypes = new Dictionary<string, string>();
+        /// <summary>The first device type registered under each simple name. Also the lock for both maps.</summary>
+        private static Dictionary<string, Type> registeredDeviceTypes = new Dictionary<string, Type>();
+
+        /// <summary>Every registered device type under its full name, namespace included.</summary>
+        private static Dictionary<string, Type> registeredFullNames = new Dictionary<string, Type>();
 
         /// <summary>Registers the device type described by devicetype.</summary>
         /// <param name="devicetype">Type of the devicetype.</param>
         public static void RegisterDeviceType(Type devicetype)
         {
-            // Keys use the simple Name, so two types with the same name in different namespaces
-            // collide and only the first one is kept.
+            // Every type is kept under its full name. The simple name belongs to the first type
+            // that registers it; later types of that name are reached by their full name only.
             string typename = devicetype.Name;
-            string qualifiedname = devicetype.AssemblyQualifiedName;
+            string fullname = devicetype.FullName;
             lock (registeredDeviceTypes)
             {
                 // A duplicate registration is logged and ignored rather than thrown, so
-                // registering twice is harmless.
-                if (!registeredDeviceTypes.ContainsKey(typename))
-                {
-                    try
+                // registering twice is harmless. The second check concerns types outside any
+                // namespace: their full name may already be the simple name of another type, and
+                // then no name is left to reach them by.
+                if (registeredFullNames.ContainsKey(fullname) || registeredDeviceTypes.ContainsKey(fullname))
+                {
+                    OzLogger.Log(OzHW.LogSource, LogLevel.Warning, string.Format("Device factory could not register device {0}, because such a device already exists", typename));
+                    return;
+                }
+
+                try
+                {
+                    registeredFullNames.Add(fullname, devicetype);
+
+                    Type holder;
+                    if (registeredDeviceTypes.TryGetValue(typename, out holder))
                     {
-                        registeredDeviceTypes.Add(typename, qualifiedname);
+                        OzLogger.Log(OzHW.LogSource, LogLevel.Warning, string.Format("Device type {0} is registered under its full name only, because the name {1} already belongs to {2}", fullname, typename, holder.FullName));
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // Failures here are only logged; the caller gets no error back.
-                        OzLogger.Log(OzHW.LogSource, LogLevel.Warning, string.Format("Device factory could not register device {0}. Reason: {1}", typename, e.Message));
+                        registeredDeviceTypes.Add(typename, devicetype);
                     }
                 }
-                else
-                {
-                    OzLogger.Log(OzHW.LogSource, LogLevel.Warning, string.Format("Device factory could not register device {0}, because such a device already exists", typename));
+                catch (Exception e)
+                {
+                    // Failures here are only logged; the caller gets no error back.
+                    OzLogger.Log(OzHW.LogSource, LogLevel.Warning, string.Format("Device factory could not register device {0}. Reason: {1}", typename, e.Message));
                 }
             }
         }
 
         /// <summary>Gets the device handler type.</summary>
-        /// <param name="className">Name of the class.</param>
+        /// <param name="className">Simple or full name of the class.</param>
         /// <returns>The device handler type.</returns>
         private static Type getDeviceHandlerType(string className)
         {
-            // Lookups are tried in order: namespace-qualified, then the shortened prefix, then the
-            // raw name, then registered types.
+            // A registered full name means exactly one type, so it is settled before the lookups
+            // below can come up with a namesake. A type outside any namespace has the same simple
+            // and full name; it is left to the simple names at the end.
+            Type registered = findRegisteredType(registeredFullNames, className);
+            if (registered != null && registered.Name != className)
+            {
+                return registered;
+            }
+
+            // Other lookups are tried in order: namespace-qualified, then the shortened prefix,
+            // then the raw name, then the simple names of registered types.
             string ns = typeof(OzDeviceFactory).Namespace;
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and the core library, which is why further lookups follow.
@@ -73,19 +97,10 @@
                 t = OzReflection.FindTypeByName(className);
             }
 
-            // Check registered types
+            // Check registered types by simple name
             if (t == null)
             {
-                lock (registeredDeviceTypes)
-                {
-                    if (registeredDeviceTypes.ContainsKey(className))
-                    {
-                        // The stored assembly-qualified name lets Type.GetType load the type from
-                        // the assembly that registered it.
-                        className = registeredDeviceTypes[className];
-                        t = Type.GetType(className);
-                    }
-                }
+                t = findRegisteredType(registeredDeviceTypes, className);
             }
 
             return t;
@@ -93,7 +108,8 @@
 
         /// <summary>Creates a new device instance.</summary>
         /// <param name="deviceManager">Manager for device.</param>
-        /// <param name="className">Name of the class.</param>
+        /// <param name="className">Simple name of the class, or the full name of a registered type.
+        /// Registered types that share a simple name are told apart by their full names.</param>
         /// <param name="id">Identifier for the device.</param>
         /// <param name="nicename"> The nicename.</param>
         /// <param name="takeOver"> [out] Set when an existing device was taken over.</param>
@@ -176,6 +192,20 @@
             return null;
         }
 
+        /// <summary>Finds a registered device type in one of the two maps.</summary>
+        /// <param name="types">The map to search.</param>
+        /// <param name="name">The simple or full name, as the map requires.</param>
+        /// <returns>The type that was registered, or null if there is none.</returns>
+        private static Type findRegisteredType(Dictionary<string, Type> types, string name)
+        {
+            // Both maps share one lock. It is re-entrant, so a caller may already hold it.
+            lock (registeredDeviceTypes)
+            {
+                Type found;
+                return types.TryGetValue(name, out found) ? found : null;
+            }
+        }
+
         private static OzC_DeviceSerial takeOverDevice(OzC_DeviceSerial d, OzDeviceManager deviceManager, string device_id)
         {
             if (d == null)
